The three sums used for a cash register's closing totals (invoices, credit payments and credit notes) take a start date but always run up to the moment of the call. A register that closed earlier therefore cannot be totalled again for its own period, because anything the employee recorded afterwards is counted too. Let callers optionally say when the period ends, with records dated exactly at that moment included, for all three sums alike. Callers that give no end must keep getting totals up to now, with no change to their code. The descriptions of these sums should state the new behaviour.

The three summing methods, consultarFacturasCaja, consultarAbonadosEmpleado and consultarNotasCreditoCaja, each take fechaIncial as the lower limit of the period. The upper limit is not a parameter at all: each query compares its own date column with DateTime.Now. That suits the moment of closing, when the period being totalled really does end now. It does not suit any later question about the same register, since the answer keeps growing as the employee goes on working.

Take an employee whose register runs from 08:00 to 14:00, with an invoice payment of 50000 at 10:00 and another of 20000 at 16:00, after a second register has been opened. Calling consultarFacturasCaja at 18:00 with a start of 08:00 gives 70000 under the present condition, because 16:00 is below the current time. With an end of 14:00 supplied, the condition keeps only the 10:00 payment and the result is 50000. If the end is left out, the same call at 18:00 still gives 70000.

I want the end to be an optional last parameter, fechaFinal, of type DateTime? with null as its default. The billing pages call these sums with four arguments, and so does a test for the credit note total, so those calls have to keep compiling and keep their meaning. A trailing optional parameter does that at source level. It does change the compiled signature, so the projects that use this class need rebuilding along with it, which is probably what happens anyway when they are built together.

I considered separate overloads with a mandatory end date, but each would either repeat a long join or turn the existing method into a forwarder, and two copies of the same filter tend to drift apart. I also considered looking up the closing date from the register id inside the sums. That would tie them to a stored register, while today they only need a gym, an employee, a branch and a date. Leaving the date to the caller keeps them usable for any period.

Inside the queries, the upper comparison becomes a comparison with fechaFinal ?? DateTime.Now, written in the same position as the present DateTime.Now. I prefer that to reading the clock into a variable at the top of each method, because the default limit stays exactly where it is evaluated today. The other conditions around it, such as the branch check, the exclusion of annulled invoices and the det_codigo_pago != 99 test, have nothing to do with the period and stay as they are.

The comparison remains <=, so a record dated exactly at fechaFinal counts. The start is already inclusive through >=, and this means two consecutive periods that share a boundary instant would both count a record sitting on it. I accept that, as it matches how the limits work now. An end earlier than the start matches no rows, so the sum is zero, which is reasonable for an empty period. An end in the future is used as given and is not cut back to the current time, so a record dated ahead of now can then be included.

All three methods have to gain this together. A closing review that limits invoices to the register's period but lets credit notes run up to the present would compare figures from different spans. The summaries on the methods and the overview at the top of the file all say the sums run up to now, which stops being the whole truth, so they need to mention the optional end as well.

A test should pin down, for each sum, a record before the end, one exactly at it and one after it, expecting the first two to be included and the third left out. A second case should omit the end and expect all three, provided they are dated before the call. It is also worth checking whether the date columns carry a time of day: if one stores only the date, an end at 14:00 cannot separate morning from afternoon records of that day.

@@ -4,7 +4,8 @@
  * idCuadreCaja; cash counts, other payments and movements are then stored against that id, and
  * actualizarCajaCierre writes the closing totals onto the same record. The closing totals can come
  * from consultarFacturasCaja, consultarAbonadosEmpleado and consultarNotasCreditoCaja, which sum
- * an employee's invoices, credit payments and credit notes from a given start date up to now.
+ * an employee's invoices, credit payments and credit notes from a given start date up to now, or
+ * up to an optional end date, so that the period of an already closed register can be summed again.
  * Insert methods open a context for the gym passed in, while query and update methods use the
  * context chosen by the constructor and filter by the gym passed in. Most failures are swallowed
  * and returned as 0, false, null or an empty result.
@@ -444,11 +445,12 @@
 
         /// <summary>
         /// Sums the payment amounts of the salesperson's invoices at one branch, from fechaIncial
-        /// up to the moment of the call. Each invoice is matched to its detail rows by invoice
-        /// number and by the same plusu_fkdia_codigo / det_fkdia_codigo value, and both must belong
-        /// to the gym and the branch.
-        /// </summary>
-        public double consultarFacturasCaja(int cdgimnasio, int idComercial, int sucursal, DateTime fechaIncial)
+        /// up to fechaFinal, or up to the moment of the call when fechaFinal is null. Both limits
+        /// are inclusive. Each invoice is matched to its detail rows by invoice number and by the
+        /// same plusu_fkdia_codigo / det_fkdia_codigo value, and both must belong to the gym and
+        /// the branch.
+        /// </summary>
+        public double consultarFacturasCaja(int cdgimnasio, int idComercial, int sucursal, DateTime fechaIncial, DateTime? fechaFinal = null)
         {
             try
             {
@@ -466,7 +468,7 @@
                                                     && detalle2.det_sucursal == sucursal
                                                     && factura.plusu_sucursal == sucursal
                                                     && (factura.plusu_est_anulada != true)
-                                                    && (factura.plusu_fecha_compra >= fechaIncial && factura.plusu_fecha_compra <= DateTime.Now)
+                                                    && (factura.plusu_fecha_compra >= fechaIncial && factura.plusu_fecha_compra <= (fechaFinal ?? DateTime.Now))
                                                     && factura.plusu_fkdia_codigo == detalle2.det_fkdia_codigo
                                                     && detalle2.det_codigo_pago != 99
                                                 select new
@@ -505,10 +507,11 @@
         }
         /// <summary>
         /// Sums the credit payments (abonos) the user recorded at one branch from fechaIncial up to
-        /// now. Payment headers and details are joined by payment number only, and the branch is
-        /// checked on both sides.
-        /// </summary>
-        public double consultarAbonadosEmpleado(int cdgimnasio, int idComercial, int sucursal, DateTime fechaIncial)
+        /// fechaFinal, or up to now when fechaFinal is null. Both limits are inclusive. Payment
+        /// headers and details are joined by payment number only, and the branch is checked on both
+        /// sides.
+        /// </summary>
+        public double consultarAbonadosEmpleado(int cdgimnasio, int idComercial, int sucursal, DateTime fechaIncial, DateTime? fechaFinal = null)
         {
             try
             {
@@ -523,7 +526,7 @@
                                             join detalle in db.gim_detalle_pago_credito on credito.Pag_numero equals detalle.det_pag_num_pag
                                             where credito.pag_sucursal == sucursal
                                                 && credito.cdgimnasio == cdgimnasio
-                                                && (credito.Pag_fecha >= fechaIncial && credito.Pag_fecha <= DateTime.Now)
+                                                && (credito.Pag_fecha >= fechaIncial && credito.Pag_fecha <= (fechaFinal ?? DateTime.Now))
                                                 && credito.pag_usuario == idComercial
                                                 && detalle.det_pag_sede == sucursal
                                             select detalle.det_pag_val_abo).ToList();
@@ -563,10 +566,10 @@
 
         /// <summary>
         /// Sums the total value of credit notes the user created at one branch from fechaIncial up
-        /// to now. Unlike the other sum methods, the user is matched as a string against
-        /// CreationUser.
-        /// </summary>
-        public double consultarNotasCreditoCaja(int cdgimnasio, string idComercial, int sucursal, DateTime fechaIncial)
+        /// to fechaFinal, or up to now when fechaFinal is null. Both limits are inclusive. Unlike
+        /// the other sum methods, the user is matched as a string against CreationUser.
+        /// </summary>
+        public double consultarNotasCreditoCaja(int cdgimnasio, string idComercial, int sucursal, DateTime fechaIncial, DateTime? fechaFinal = null)
         {
             try
             {
@@ -585,7 +588,7 @@
                                             where detalle.GYMID == cdgimnasio
                                                 && notaCredito.CreationUser == idComercial
                                                 && notaCredito.BranchID == sucursal
-                                                && (notaCredito.CreationDate >= fechaIncial && notaCredito.CreationDate <= DateTime.Now)
+                                                && (notaCredito.CreationDate >= fechaIncial && notaCredito.CreationDate <= (fechaFinal ?? DateTime.Now))
                                                 && detalle.MaxValueCreditNote > 0
                                             select new { notaCredito.CreditNoteID, notaCredito.CreditNoteTotalValue }).Distinct().Select(n => n.CreditNoteTotalValue).ToList();
 
